The logo lookups only work when they are given a bare two-letter language. A culture name such as "sv-SE" or "en_GB" goes into the resource name whole, region included, and the width lookup treats it as an unlisted language and answers 218, even for English. The white and blue logo names and the blue logo width should accept culture names written with a hyphen or an underscore and answer as they do for the language alone. Bare languages must give exactly what they give today, unlisted languages still get 218, and null still throws.

The three logo members all take a string called language, and all three assume that it holds nothing but a language. The white and blue variants upper-case it straight into the resource name, and the width lookup lower-cases it and switches on the result. That works for "sv" or "EN". It does not work for a culture name, which is the form in which a platform usually reports the user's locale, so every caller has to know that the region must be cut off first.

With "sv-SE", the white variant today builds a name ending in "--inline--SV-SE--white.svg", and the blue one a name ending in "--inline--SV-SE.svg". Nothing complains at that point, because these methods only concatenate. The assets are probably named by language alone, given the examples in the comments, so the mistake would surface later as an image that does not load. The width side is quieter still: "en-GB" is lower-cased to "en-gb", matches no case and falls through to 218, although "EN" gives 161.8.

The cause is the same in all three places: the region is treated as part of the language. I want one small private step that reduces the input to its language part, and I want each member to apply it before changing case. Keeping the rule in one place matters because the blue name and the blue width have to agree. If one understood "en-GB" and the other did not, the English logo would be laid out in a box meant for another language, which is worse than both failing alike.

I considered parsing the input with CultureInfo and reading its two-letter language name. That brings in behaviour I do not want here: an unknown name can throw, a null raises a different exception, and some codes may be mapped to others. Adding a case per region to the width switch is no better, since the list never ends and it does nothing for the two name builders. Cutting the string at the first separator is enough, and it leaves a bare language untouched.

For separators I take the hyphen and the underscore, since both spellings of a culture name are in common use. Cutting at the first one also handles longer names with a script part, so "sv-Latn-SE" becomes "sv". I cut only when something stands before the separator. A string that starts with one, such as "-SE", therefore passes through as it does today instead of turning into an empty language and a name with a hole in it.

After the change "sv-SE" and "sv_SE" both reduce to "sv", so the white name ends in "--inline--SV--white.svg", the same as for "sv". "en-GB" reduces to "en" and the width comes out as 161.8 instead of 218. "de-DE" reduces to "de", which is still unlisted and still gets 218. Upper- and lower-casing stay where they are and work on the shortened string, so mixed casing such as "EN_gb" is handled as well.

Null needs a little care, because the comments document that it throws. The step that finds the separator calls a method on the string, so a null still ends in a NullReferenceException, only slightly earlier than ToUpper or ToLower would raise it. The comment on the white variant names ToUpper as the place where that happens, which would no longer be true, so it has to be reworded. The comments on the blue name and the width should also say that a region is ignored.

I do not add a fallback logo for languages without one. Nothing in these methods knows which logo files exist, and the present contract is to build a name from whatever language comes in. The image classes that pass their resource ids on to MakeFilePathToAssets are not affected, because that method keeps its signature and its result. The only difference a caller can notice is for inputs that contain a separator after at least one character.

A test should pin the equivalence directly: for each of the three members, "sv", "sv-SE" and "sv_SE" give equal answers, and "en-GB" gives a width of 161.8. It should also hold the old behaviour in place, with "de" and "de-DE" both at 218, the name for "-SE" unchanged, and null throwing from all three. One thing still to be checked is whether any caller already trims the region itself. If so, it keeps working, and the trimming merely becomes redundant.

@@ -22,21 +22,29 @@
         };
 
         /// <summary>
-        /// The language is upper-cased into the name, so "sv" gives
-        /// "Logotypes.logo__mybrasavia--inline--SV--white.svg"; a null language throws on ToUpper.
+        /// Characters that end the language part of a culture name, as in "sv-SE" and "sv_SE".
         /// </summary>
+        private static readonly char[] CultureNameSeparators = { '-', '_' };
+
+        /// <summary>
+        /// The language is upper-cased into the name and a region is ignored, so "sv", "sv-SE" and
+        /// "sv_SE" all give "Logotypes.logo__mybrasavia--inline--SV--white.svg"; a null language
+        /// throws.
+        /// </summary>
+        /// <param name="language">Language or culture name, e.g. "sv", "sv-SE" or "sv_SE".</param>
         public static string GetMyBrasaviaWhiteInlineImage(string language)
         {
-            return "Logotypes.logo__mybrasavia--inline--" + language.ToUpper() + "--white.svg";
+            return "Logotypes.logo__mybrasavia--inline--" + GetLanguagePart(language).ToUpper() + "--white.svg";
         }
 
         /// <summary>
-        /// Same pattern as the white variant without the "--white" suffix, so "fi" gives
-        /// "Logotypes.logo__mybrasavia--inline--FI.svg".
+        /// Same pattern as the white variant without the "--white" suffix, so "fi" and "fi-FI"
+        /// both give "Logotypes.logo__mybrasavia--inline--FI.svg".
         /// </summary>
+        /// <param name="language">Language or culture name, e.g. "fi", "fi-FI" or "fi_FI".</param>
         public static string GetMyBrasaviaBlueInlineImage(string language)
         {
-            return "Logotypes.logo__mybrasavia--inline--" + language.ToUpper() + ".svg";
+            return "Logotypes.logo__mybrasavia--inline--" + GetLanguagePart(language).ToUpper() + ".svg";
         }
 
         public static string GetLorderenCategoryImageUrl(string categoryId)
@@ -59,9 +67,10 @@
 
         public static double GetMyBrasaviaBlueInlineImageWidth(string language)
         {
-            // Matching ignores case, so "EN" gives 161.8; an unlisted language such as "de" falls
-            // through to 218, the same as sv and nb, while null throws.
-            switch (language.ToLower())
+            // Matching ignores case and region, so "EN" and "en-GB" give 161.8, in step with the
+            // image name above; an unlisted language such as "de" or "de-DE" falls through to 218,
+            // the same as sv and nb, while null throws.
+            switch (GetLanguagePart(language).ToLower())
             {
                 case "sv": return 218;
                 case "nb": return 218;
@@ -72,5 +81,19 @@
 
             return 218;
         }
+
+        /// <summary>
+        /// Cuts a culture name at its first separator, so "en-GB" and "en_GB" give "en". Casing is
+        /// kept, and a name without a separator, or with nothing before it, is returned as it is.
+        /// </summary>
+        private static string GetLanguagePart(string language)
+        {
+            var separatorIndex = language.IndexOfAny(CultureNameSeparators);
+
+            if (separatorIndex <= 0)
+                return language;
+
+            return language.Substring(0, separatorIndex);
+        }
     }
 }
